When the user confirms the connection or system check dialog, hosts are notified of the change too early: the dirty state or the lamp settings can still be the old ones at that moment. A host reacting to DirtyEvent must see the finished change, otherwise it may ignore or save stale settings.

Both dialog handlers announce a change before they finish making it. After OK in the connection dialog, FireDirtyEvent() runs first and _isDirty becomes true only afterwards. After OK in the system check dialog the flag is set in time, but DirtyEvent is raised before D2LampChangeInterval and MinimumD2LampEnergy are copied into SystemCheckConfig. The event is an ordinary synchronous call, so a handler that looks back at the control runs in the middle of that sequence.

Take a first connection OK with _isDirty at false. A handler that asks for the dirty state gets false at present, in the very event that says something changed; with the flag set first it gets true. For the system check, suppose the interval is 2000 and the user enters 1500. While the event runs, the configuration has not yet been given 1500, so a host that fetches the settings from its handler probably stores 2000. With the copy done first it reads 1500.

Reordering is enough, and it keeps the existing rules: the connection path still notifies on every OK, and the system check path still notifies only when its dialog reports changes, while the two values are copied on every OK. I could ask hosts to postpone their reading until the handler returns, but that pushes an ordering fault here onto every subscriber. I read systemCheckUI.IsDirty() into a local before calling GetData(), as today, because I would otherwise have to check whether GetData() affects that answer.

The only difference a caller can notice is what it finds during the event; once the click handler has returned normally, the flag and values are the same as now. If a subscriber throws, the flag and the lamp values are now already in place, which is also the more honest state. A test should subscribe to DirtyEvent and record the dirty state on the connection path and both lamp values on the system check path from inside the handler. It should also confirm that an OK without changes in the system check dialog raises nothing.

@@ -632,8 +632,9 @@
                         this.SetConfigSettings(xmlConfigurationSettings);
                     }
 
+                    // The flag is set before the event, so a handler that calls IsDirty sees true.
+                    this._isDirty = true;
                     this.FireDirtyEvent();
-                    this._isDirty = true;
                 }
                 else if (_procedure.Data.ConnectionInfo != null)
                 {
@@ -701,9 +702,19 @@
 
             if (result == DialogResult.OK)
             {
-                // The dirty flag and event depend on whether the dialog reports changes, but the
-                // values below are copied on every OK.
-                if (systemCheckUI.IsDirty() == true)
+                bool isChanged = systemCheckUI.IsDirty();
+
+                // Only the D2 lamp change interval and minimum D2 lamp energy are copied back into
+                // the configuration.
+                SystemCheckData data = systemCheckUI.GetData();
+
+                _procedure.Data.SystemCheckConfig.D2LampChangeInterval = data.D2LampChangeInterval;
+                _procedure.Data.SystemCheckConfig.MinimumD2LampEnergy = data.MinimumD2LampEnergy;
+
+                // The values above are copied on every OK, but the dirty flag and event depend on
+                // whether the dialog reports changes. The event comes last, so that a handler
+                // reading the configuration gets the new values.
+                if (isChanged == true)
                 {
                     this._isDirty = true;
 
@@ -712,13 +723,6 @@
                         this.DirtyEvent();
                     }
                 }
-
-                // Only the D2 lamp change interval and minimum D2 lamp energy are copied back into
-                // the configuration.
-                SystemCheckData data = systemCheckUI.GetData();
-
-                _procedure.Data.SystemCheckConfig.D2LampChangeInterval = data.D2LampChangeInterval;
-                _procedure.Data.SystemCheckConfig.MinimumD2LampEnergy = data.MinimumD2LampEnergy;
             }
         }
 
